The refusal of unusable profile URLs is checked only in passing, inside the test about a second profile. Each UI method gets just one bad URL: validateUrl gets an unreachable URL with a bogus fingerprint, and setProvidedUrl gets a javascript: URL. Neither method is tried with the other's URL, and nothing is tried that is not a URL at all. Nothing shows that a refused URL leaves no profile behind. Each unusable URL should be checked against both methods in its own named case, and each case should confirm that signing in afterwards yields only the controller's profile.

Today the check of unusable profile URLs sits at the start of ASecondProfileIsSwitchedToAndRemoved. A comment states that validateUrl and setProvidedUrl both refuse unusable URLs with the same message. Then two asserts follow. One sends "https://127.0.0.1:1/?idp=local&fingerprint=00" to validateUrl, and the other sends "javascript:alert(1)" to setProvidedUrl. Both expect "The profile URL is not valid." as the errorMessage. The comment claims something about both methods and both kinds of URL, but only two of the four combinations are exercised.

That placement has two costs. A failure in URL checking shows up as a failure of the profile switching test, which hides what broke. And the claim in the comment is mostly untested: setProvidedUrl never sees an unreachable URL, and validateUrl never sees a javascript: URL. Nothing is sent that fails even basic parsing, such as "not a url". There is also no check that a refusal leaves no trace. A method that reports an error but still records a half-made profile would pass today.

I want a Theory that takes the method name and the URL as parameters, so each combination is its own case and a failure names the exact pair. With inline data, six rows would repeat the same three URLs twice. Building the cross product in a public static method returning TheoryData<string, string> keeps the URL list in one place. Adding a URL then covers both methods at once. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed.

Each case starts its own Programs, calls StartService, opens a Ui on UiPort and calls ready with autoLogin true, the same preamble the first test uses. It then calls the method with an anonymous object carrying url and asserts the unchanged message through the existing Error helper. The message text and the two original URLs stay exactly as they are, so no check is loosened. The original two checks move into this Theory, and it still runs them. The comment about both methods moves with them, where it is now true of every case.

To pin down that a refusal leaves nothing behind, each case then calls SignIn against the same programs and waits until the profiles array holds exactly the returned id. It uses the same Select of ids with SequenceEqual that the first test uses to wait for the second profile to go. If a refused URL had produced a profile entry, the wait would fail and name "only the signed-in profile". SignIn keeps its signature, so its existing callers, with and without rememberMe, are unaffected.

Take the pair ("validateUrl", "javascript:alert(1)"). Under the present lines it is never sent. Under the new lines it must yield "The profile URL is not valid.", and after SignIn the profiles array must be exactly ["127.0.0.1:<port>-local"]. Take ("setProvidedUrl", "not a url"). It is also untested today, and it now must give the same message. The two rows the first test already covered behave as before.

One assumption needs checking. I expect setProvidedUrl to refuse the unreachable URL with the bogus fingerprint and validateUrl to refuse "not a url", both with the same text. The existing comment says exactly that about unusable URLs, so it probably holds. If it does not, the failing case names the pair precisely, which is the point of splitting them.

Beyond moving the checks and adding the Theory with its data method, the class summary should mention that the class now covers refusing unusable profile URLs. ASecondProfileIsSwitchedToAndRemoved then starts directly with signing in the first profile. Its own assertions on switching, the "The profile was not found." message for removeProfile and the removal stay untouched.

@@ -12,8 +12,8 @@
 namespace Shared.Tests.EndToEnd;
 
 /// <summary>
-/// Profiles from the UI: a second controller, switching and removing; profiles and groups that a
-/// controller configures.
+/// Profiles from the UI: unusable profile URLs refused; a second controller, switching and
+/// removing; profiles and groups that a controller configures.
 /// </summary>
 public class ProfileTests
 {
@@ -25,9 +25,6 @@
         programs.StartService();
         using var ui = new Ui(programs.UiPort);
         ui.Call("ready", new { autoLogin = true });
-        // validateUrl and setProvidedUrl both refuse unusable URLs with the same message.
-        Assert.Equal("The profile URL is not valid.", Error(ui.Call("validateUrl", new { url = "https://127.0.0.1:1/?idp=local&fingerprint=00" })));
-        Assert.Equal("The profile URL is not valid.", Error(ui.Call("setProvidedUrl", new { url = "javascript:alert(1)" })));
 
         var first = SignIn(ui, programs);
         var second = SignIn(ui, other);
@@ -45,6 +42,23 @@
         Assert.Equal("The profile was not found.", Error(ui.Call("removeProfile", new { profile = "nope" })));
         ui.Call("removeProfile", new { profile = second });
         ui.WaitForState(s => s["profiles"].AsArray().Select(p => (string)p["id"]).SequenceEqual([first]), "the second profile to go");
+    }
+
+    [Theory]
+    [MemberData(nameof(UnusableUrls))]
+    public void AnUnusableProfileUrlIsRefused(string method, string url)
+    {
+        using var programs = new Programs();
+        programs.StartService();
+        using var ui = new Ui(programs.UiPort);
+        ui.Call("ready", new { autoLogin = true });
+        // validateUrl and setProvidedUrl both refuse unusable URLs with the same message.
+        Assert.Equal("The profile URL is not valid.", Error(ui.Call(method, new { url })));
+
+        // A refused URL leaves no profile behind: signing in afterwards yields only the
+        // controller's profile.
+        var id = SignIn(ui, programs);
+        ui.WaitForState(s => s["profiles"].AsArray().Select(p => (string)p["id"]).SequenceEqual([id]), "only the signed-in profile");
     }
 
     [Fact]
@@ -136,6 +150,22 @@
     private static string Error(JsonNode answer) => (string)answer["result"]["errorMessage"];
 
     /// <summary>
+    /// Every UI method that takes a profile URL, paired with every unusable URL.
+    /// </summary>
+    public static TheoryData<string, string> UnusableUrls()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var method in new[] { "validateUrl", "setProvidedUrl" })
+        {
+            foreach (var url in new[] { "https://127.0.0.1:1/?idp=local&fingerprint=00", "javascript:alert(1)", "not a url" })
+            {
+                data.Add(method, url);
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
     /// Profile ids are the controller's loopback address and port followed by -local.
     /// </summary>
     private static string Id(Programs programs) => $"127.0.0.1:{programs.ControllerPort}-local";
